The stand-in rail takes its width and height from the profile name, but only understands whole numbers written tightly around the slash. A name such as "52.5/34" yields a width of 5 mm instead of 52.5, "40/22,5" loses half a millimetre of height, and "38 / 17" yields no size at all. The rail is then described with wrong dimensions and nothing signals it. Sizes with decimals, written with a point or a comma, and with blanks around the slash should be read correctly whatever the user's regional settings. Plain names like "38/17" keep their size, and names without a size still give zero.

The width and height of this rail exist nowhere as numbers; `Bch` and `Hch` both go through `ProfileSize`, which searches the profile name for one run of digits, a slash and another run of digits, and parses the captured group. For "38/17" that is right: group 1 is "38", group 2 is "17", and the two properties become 38 mm and 17 mm.

The trouble is that the pattern `(\d+)/(\d+)` is not tied to the beginning or end of a number. It accepts any digits that happen to touch the slash. When the name has a decimal part, the search does not fail, it settles for a fragment. That is worse than finding nothing, because a fragment looks like a legitimate size.

Take "52.5/34". The search tries "52" first, finds a point where it needs a slash, moves on, and finally succeeds at the "5" after the point. Today `Bch` is therefore 5 mm and `Hch` 34 mm. With a pattern that knows about decimals the match starts at "52", takes ".5" along and reaches the slash, so the width is 52.5 mm and the height stays 34 mm.

The second number fails more quietly. "40/22,5" matches "40/22" today and the ",5" is simply left behind, giving 40 x 22. Afterwards it gives 40 x 22.5. And "38 / 17" has blanks between the digits and the slash, so nothing matches at all and both values are zero; once blanks are allowed there, it gives 38 x 17 like the compact spelling.

Widening the pattern alone is not enough, because `double.Parse` is called without a culture. As long as only digits reach it, that is harmless. As soon as "52.5" reaches it, the result depends on the user's settings: under a German culture the point is a group separator, and the text becomes 525. So the parse has to be pinned to the invariant culture, with the comma turned into a point beforehand. I also restrict the number style to `AllowDecimalPoint`, so that no separator can ever be taken for a thousands mark. This needs `System.Globalization` among the usings.

I consider parsing with the current culture and accepting only its separator, but the profile name is text that belongs to the position, not something typed by whoever happens to be viewing it. The same name must give the same rail on every machine, so both separators have to work everywhere. A size in thousands of millimetres with a grouping mark makes no sense for a rail profile, so reading point and comma alike as decimal marks costs nothing real.

On the structure, I could keep `ProfileSize(int group)` and stretch it, but it would then mix three concerns: finding the size, normalising the number, and choosing which half to return through a bare 1 or 2. I prefer a small private class nested in `DummyRailProperties` that reads a name into a width and a height. The pattern moves in with it, the groups get names, and `Bch` and `Hch` ask for `Width` and `Height` in plain words. Writing the number part once as a constant also guarantees that both sides of the slash accept the same spelling.

The name is still read from `m_rail.Profil` each time a property is asked for, as it is now. I do not take the size once in a constructor, because the position's profile may change while this object is alive, and a stored size would then lag behind the name. The price is a regular expression match per access, which is what the present code pays as well.

The cases that already work need to stay put. A missing name is still treated as an empty one, and a name without a size still gives zero for both values rather than an exception. The first size in the name still wins, so text before it, as in "W 50/30", does no harm, and a third number after a second slash, as in "41/41/2.5", is still ignored. I keep the slash as the only separator, since the comment on the properties defines the form as "bch/hch" and nothing here suggests another.

There is a small cost to greater tolerance. A name that glues another number to the size with a point or comma, such as "1.38/17", is read as 1.38 x 17 from now on, where today it gives 38 x 17. Likewise a free-standing number and slash before the real size, as in "3 / 38/17", would now be taken as the first size. I see no way to tell these from genuine decimals or spaced sizes by the text alone, and such names are probably not in use, but it is worth checking against the profile names the positions actually carry.

For callers nothing changes in shape. `Graphic3DController` creates the object with `new DummyRail(modelRail)`, and that call is untouched, as are the types of `Bch` and `Hch`. What it can notice is the corrected size for names that were misread, and that is the point of the work. The summary on the properties class needs to mention decimals, since its one example only covers whole numbers.

A test should go through the rail's properties with a position whose profile name is set, and compare the values in millimetres: "38/17" as 38 x 17, "52.5/34" and "52,5/34" both as 52.5 x 34, "40/22,5" as 40 x 22.5, "38 / 17" as 38 x 17, and a name without a slash as zero twice. It should run the decimal cases under both a German and an English current culture, because a parse that silently falls back to the thread's culture would pass on one machine and fail on the other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -62,12 +63,11 @@
 
         /// <summary>
         /// The position's length and material; width and height are read from the profile name
-        /// "bch/hch" in mm (e.g. "38/17" gives 38 x 17), zero when the name has none.
+        /// "bch/hch" in mm (e.g. "38/17" gives 38 x 17 and "52.5/34" gives 52.5 x 34), zero when the
+        /// name has none.
         /// </summary>
         private class DummyRailProperties : IRailProperties
         {
-            private static readonly Regex m_profileSize = new Regex(@"(\d+)/(\d+)");
-
             private readonly IPositionRail m_rail;
 
             public DummyRailProperties(IPositionRail rail)
@@ -75,9 +75,9 @@
                 m_rail = rail;
             }
 
-            public Linear Bch => new Linear(ProfileSize(1), Linear.mm);
+            public Linear Bch => new Linear(ProfileSize.Read(m_rail.Profil).Width, Linear.mm);
 
-            public Linear Hch => new Linear(ProfileSize(2), Linear.mm);
+            public Linear Hch => new Linear(ProfileSize.Read(m_rail.Profil).Height, Linear.mm);
 
             public Linear TnomB => new Linear();
 
@@ -103,10 +103,53 @@
 
             public IMeasurementProperty<Linear> hef => m_rail.IsCustomRail ? m_rail.CustomRailProperties.hef : null;
 
-            private double ProfileSize(int group)
+            /// <summary>
+            /// The first size "bch/hch" in a profile name, in mm. Both numbers may have decimals, with a
+            /// point or a comma regardless of the current culture, and blanks may surround the slash.
+            /// </summary>
+            private class ProfileSize
             {
-                var match = m_profileSize.Match(m_rail.Profil ?? string.Empty);
-                return match.Success ? double.Parse(match.Groups[group].Value) : 0;
+                private const string Number = @"\d+(?:[.,]\d+)?";
+
+                private static readonly Regex m_pattern =
+                    new Regex($@"(?<width>{Number})\s*/\s*(?<height>{Number})");
+
+                private ProfileSize(double width, double height)
+                {
+                    Width = width;
+                    Height = height;
+                }
+
+                public double Width { get; }
+
+                public double Height { get; }
+
+                /// <summary>
+                /// Reads the size from the name; width and height are zero when the name has none.
+                /// </summary>
+                public static ProfileSize Read(string profileName)
+                {
+                    var match = m_pattern.Match(profileName ?? string.Empty);
+                    if (!match.Success)
+                    {
+                        return new ProfileSize(0, 0);
+                    }
+
+                    return new ProfileSize(
+                        ParseNumber(match.Groups["width"].Value),
+                        ParseNumber(match.Groups["height"].Value));
+                }
+
+                /// <summary>
+                /// The comma becomes a point first, so "52,5" and "52.5" give the same number.
+                /// </summary>
+                private static double ParseNumber(string number)
+                {
+                    return double.Parse(
+                        number.Replace(',', '.'),
+                        NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture);
+                }
             }
         }
     }
